Loading a world map only works when the path strings in its row sit in the same order as the map's paths. A string out of place is skipped silently, and a missing or unreadable one abandons every path after it. Loading a map a second time piles new data on top of the old.

Each path should receive the string carrying its ID, once, wherever that string sits. A path with no string or a bad one should be reported by ID without affecting the others, and loading again should replace the earlier data. Rows that load correctly today must keep their results.

SetData cuts field 10 of the row on ':' and then walks myPaths by index. For path i it sets the link back to the map, adds a save record, and looks only at pathStringData[i]. ParseData runs if one of the '^'-separated fields of that string equals the path's ID. So the ID is already in the data and is already compared, but only as a filter on a pairing that position has decided. That is the root of the trouble: the order of the strings in the row and the order of the list in the scene have to agree, and nothing says so when they do not.

Take a map whose paths are "001" and "002", with field 10 holding "002^5:001^3". Under the present lines path "001" is compared with "002" and "5", finds nothing, and path "002" is compared with "001" and "3", and finds nothing either. Neither path is parsed and no message is logged, although both strings are there. Matching by ID gives "001^3" to the first path and "002^5" to the second.

The second weakness is how far one failure reaches. With paths "001", "002", "003" and "004" and a field of "001^3:003^7", the first path is parsed, the second is passed over silently, and the third gets its link and save record before pathStringData[2] throws. The outer catch then logs the whole row. Path "003" is never parsed although its string exists, and "004" has neither a link nor a save record. An exception out of ParseData has the same reach, since it lands in the same catch.

With the new pairing the same row parses "001" and "003", and logs one error each for "002" and "004", naming the path and the map. All four paths are linked and all four have a save record. That is a much better starting point for whoever has to repair the row, because the message points at the path and not at a long line of fields.

The obvious simple approach is to search all the strings for each path and take the first one with the ID in any field. I do not want that. The present check accepts the ID in any field, so the lines do not tell me which field is the real ID, and another field can happen to hold the same text. With "001^002:002^5" a plain search for "002" stops at the first string, which belongs to "001". Today that row loads properly because position settles it, so a plain search would break working data.

I therefore pair in two passes. The first keeps every match that position gives today and marks those strings as taken. The second lets the remaining paths search only the strings nobody has taken. In the "001^002:002^5" case both paths are settled in the first pass and the search never runs. Any row in which every path matches at its own position comes out with exactly the same pairs as now, which is the compatibility I care about most.

Some ambiguity remains in the second pass. If strings are out of order and one of them also carries another path's ID in some other field, the first untaken string wins, and that may be the wrong one. Fixing that for good means knowing which field is the ID, and I would rather not guess at the row format. Such rows do not pair up by position today either, so nothing that works now is put at risk.

I also want linking and save lookup separated from parsing. The header comment says that the star total reads the save records and the paths as paired lists by index, so a list that stops halfway gives a total that is too low. If the loop first links every path and collects every record, and parsing only starts afterwards, a bad string cannot shorten that list. The order of records stays the order of myPaths. One consequence is that save records for later paths are fetched before earlier paths are parsed; ParseData probably does not care, but it is worth a look in PathMap.

Each path then gets its own try and catch around ParseData, in the same bare style as the existing ones. The outer catch stays for what concerns the load as a whole: a row shorter than 11 fields, or a save lookup that throws. Those still abandon the load and log the full row as they do now. Its comment has to change, because too few path strings no longer end up there.

There is a small side effect in how often ParseData runs. The present inner loop does not stop at a match, so a string such as "001^4^001" is parsed twice for path "001". When the match is a yes or no answer, each path is parsed once. Two parses of the same string are hardly intended, and depending on what ParseData collects they may even double its content, so I count this as part of giving each path its string once.

Repeated loading is the last part. myData.AddRange appends, and so does the save record list, so a second SetData leaves the first row at the front and two records for each path. PathPanelDisplay reads myData[10] and splits it, so after a second load of a full row it still gets the path field of the first one. Clearing both lists at the start fixes this. I clear them in place instead of assigning new lists, so anyone already holding the list from getData or getPathData sees the current content.

The star requirement goes back to 0 at the same point. Otherwise a second row too short to reach the parse would leave the old map's requirement behind, while the same row on a first load leaves the default of 0. The map pack is different: it is only set when a DLCData is passed, and calling without one leaves the earlier value. That looks deliberate, so I leave it alone. Any entries typed into the public myData list beforehand are also dropped by the clear, which is right, since they would shift every field index.

Two things remain outside this work. Strings that belong to no path are ignored without a message today, and I keep it so, because a surplus string harms no path. PathPanelDisplay cuts the raw field on its own, so the row in myData must stay exactly as received, in its original order; whether that panel relies on the order of the strings still has to be checked. It is also still to be checked whether ParseData on the same PathMap can run again cleanly on a second load.

A test should pin down a row in matching order, the swapped row "002^5:001^3", and the "001^002:002^5" row where position must win. It should also cover the four-path case with two strings, expecting four save records and two errors, and a ParseData that throws for one path while the next is still parsed. Finally, two SetData calls in a row should leave myData with the length of the second row and one save record per path.

@@ -3,7 +3,8 @@
  * fields and the player's save. SetData links each path back to this map, collects each path's
  * save record in the same order as myPaths, and passes each path its own data string. The star
  * total and the unlock check then read those paired lists by index. Paths must be set up before
- * SetData runs.
+ * SetData runs. Data strings are matched to paths by ID, so they may come in another order than
+ * myPaths, and a second SetData replaces what the first one loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,17 @@
 
     private int myStarRequirement;
     /// <summary>
-    /// Field 7 of the incoming row holds the star requirement, and field 10 holds the path strings.
+    /// Field of the incoming row that holds the star requirement.
     /// </summary>
     private int starReqIndex = 7;
+    /// <summary>
+    /// Field of the incoming row that holds the path strings, separated by ':'.
+    /// </summary>
+    private int pathDataIndex = 10;
     private DLCData myMapPack;
 
     public List<PathMap> myPaths = new List<PathMap>();
+    // One save record per path, in the same order as myPaths.
     private List<PathSaveData> myPathSaveData = new List<PathSaveData>();
 
     public void HighlightPaths()
@@ -61,6 +67,10 @@
     {
         get{ return myStarRequirement;}
     }
+    /// <summary>
+    /// Loads the map from one row and the player's save. Can be called again to load a new row; the
+    /// map pack is kept when no new one is passed.
+    /// </summary>
     public void SetData(string[] incData, GameSave incSave, DLCData myDLC = null)
     {
         if(myDLC!=null)
@@ -71,9 +81,13 @@
 
         try
         {
+            // Drop whatever an earlier call loaded, so the lists never hold two rows at once.
+            myData.Clear();
+            myPathSaveData.Clear();
+            myStarRequirement = 0;
+
             myData.AddRange(incData);
-            // Field 10 is split on ':' into one string per path, matched to myPaths by position.
-            string[] pathStringData = incData[10].Split(':');
+            string[] pathStringData = incData[pathDataIndex].Split(':');
             try
             {
                 myStarRequirement = int.Parse(incData[starReqIndex]);
@@ -91,22 +105,15 @@
                 //things break since the path data hasnt been set yet. always have the path data set before we set the world map data
                 myPaths[i].getWorldMap = this;
                 myPathSaveData.Add(incSave.getDataById(myPaths[i].getPathID));
-                var pathFields = pathStringData[i].Split('^');
-                for (int j = 0; j < pathFields.Length; j++)
-                {
-                    // A path string is parsed only if one of its '^'-separated fields equals that
-                    // path's ID.
-                    if (pathFields[j] == myPaths[i].getPathID)
-                    {
-                        myPaths[i].ParseData(pathStringData[i]);
-                    }
-                }
-            }
+            }
+            // Every path is linked and has its save record before the first one is parsed, so a bad
+            // path string cannot leave the save records short.
+            ParsePaths(MatchPathStrings(pathStringData));
         }
         catch
         {
-            // Any other failure, such as a row shorter than 11 fields or fewer path strings than
-            // paths, abandons the remaining paths and logs the whole row.
+            // A failure that is not tied to one path string, such as a row shorter than 11 fields,
+            // abandons the load and logs the whole row.
             string allData = string.Empty;
             for (int i = 0; i < incData.Length; i++)
             {
@@ -115,6 +122,75 @@
             Debug.LogError("Error parsing data in world map with data of " + allData);
         }
     }
+
+    // Returns one entry per path, in the order of myPaths: the string that carries the path's ID, or
+    // null if there is none.
+    private string[] MatchPathStrings(string[] pathStringData)
+    {
+        string[] matched = new string[myPaths.Count];
+        bool[] taken = new bool[pathStringData.Length];
+
+        // A string in the same position as its path goes first. An ID can also turn up as another
+        // field of a different path's string, and position settles those cases.
+        for (int i = 0; i < matched.Length && i < pathStringData.Length; i++)
+        {
+            if (HasPathID(pathStringData[i], myPaths[i].getPathID))
+            {
+                matched[i] = pathStringData[i];
+                taken[i] = true;
+            }
+        }
+
+        // The paths left over search the strings that no path has taken.
+        for (int i = 0; i < matched.Length; i++)
+        {
+            for (int j = 0; j < pathStringData.Length && matched[i] == null; j++)
+            {
+                if (!taken[j] && HasPathID(pathStringData[j], myPaths[i].getPathID))
+                {
+                    matched[i] = pathStringData[j];
+                    taken[j] = true;
+                }
+            }
+        }
+        return matched;
+    }
+
+    // True if one of the '^'-separated fields of the path string equals the ID.
+    private bool HasPathID(string pathString, string pathID)
+    {
+        string[] pathFields = pathString.Split('^');
+        for (int i = 0; i < pathFields.Length; i++)
+        {
+            if (pathFields[i] == pathID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Parses each path once. A missing or bad string is logged and the other paths carry on.
+    private void ParsePaths(string[] matchedStrings)
+    {
+        for (int i = 0; i < matchedStrings.Length; i++)
+        {
+            if (matchedStrings[i] == null)
+            {
+                Debug.LogError("No path string found for path " + myPaths[i].getPathID + " in map " + mapID);
+                continue;
+            }
+            try
+            {
+                myPaths[i].ParseData(matchedStrings[i]);
+            }
+            catch
+            {
+                Debug.LogError("Error parsing path " + myPaths[i].getPathID + " in map " + mapID + " with data of " + matchedStrings[i]);
+            }
+        }
+    }
+
     //the following is used to see if the map can be unlocked, but it can also be used to see how many stars are inside of the map 
     public int getMapStarsCompleted
     {
@@ -164,10 +240,12 @@
         }
         return path;
     }
+    // The row from the latest SetData, exactly as it came in.
     public List<string> getData
     {
         get { return myData; }
     }
+    // The save records from the latest SetData, in the same order as myPaths.
     public List<PathSaveData> getPathData
     {
         get { return myPathSaveData; }
